Library labels that are compacted to a given width can come back wider than that width. Only the file name is shortened, while the " (Library)" ending always keeps its full length, so on a narrow tab the text is too wide however little of the name is left.

When the full ending cannot fit, the label should fall back to " (Lib)", and then to the name alone. If even that is too wide, return the shortest name without an ending. Labels that fit today, and the normal display name, must stay as they are, and the reported height must belong to the returned text.

CompactText has one job: given a width, a starting character count and a font, return a label for the library that fits, together with its height. Today it builds the text from PathUtils.Compact(File.FileName, numChars) followed by a fixed " (Library)", measures it, and lowers numChars until the width is good enough or the count runs out. The only part that ever gets smaller is the name.

That fixed ending is the cause of the problem. It is ten characters long including the leading space, and it sets a floor under the width of every candidate. Once the available width drops below that floor, no value of numChars can satisfy the width check. The loop then runs down to a count of one, leaves through its while condition, and returns the last text it tried, which is known to be too wide. The caller gets no sign of this. The comment above the method admits as much when it says the text may never fit narrow widths.

Some numbers make this concrete. I take a font where every character is 7 pixels wide, ignore the padding that TextRenderer may add, and assume Compact returns at most the number of characters it is asked for. With File.FileName equal to "core.lib" and numChars equal to 8, the full label has 18 characters and measures 126 pixels. At an available width of 130 the first attempt fits and "core.lib (Library)" comes back.

At an available width of 60 the ending alone measures 70, so the present loop tries counts 8 down to 1 and hands back something of at least 70 pixels, with almost nothing left of the name. That is the worst of both: the name has been given up and the label still overflows. With the new lines the full ending fails in the same way, and then " (Lib)" is tried from count 8 again. It takes 42 pixels, so a two-character name brings the label to 56 and it fits.

At a width of 40 even " (Lib)" leaves no room, since it already takes 42. The third pass uses an empty ending, and a name compacted to five characters measures 35 and fits. The user loses the library marker there but can still read part of the name. I think that is the right trade, because a label that is clipped or overdrawn tells the user less than a short name does.

The order of the attempts matters. I could switch to the short ending as soon as the name starts losing characters, which would often keep more of the name. That would change labels that fit perfectly well today, though, and nothing calls for that. So the full ending goes through its whole range of counts first, and only when all of them fail does a shorter ending get a turn. Any label that meets the width now is found at the same count and comes back unchanged.

Each ending starts again from the numChars the caller passed in, not from the count where the previous ending gave up. Otherwise the second pass would begin with a name already cut to one character and waste the room just gained. Since numChars is a value parameter of the helper, lowering it inside one pass does not affect the next. I also considered a single loop with an index into the endings and a count that is reset, but that tangles two concerns and needs special care when the starting count is zero or negative. A small helper per ending reads better, and its do-while still makes one attempt in that case, as the current loop does.

The shorter endings bring in one new risk. I don't know for certain what PathUtils.Compact returns for very small counts; it may well be an empty string. With the empty ending that would give a blank label of no width, which would pass the width check. With " (Lib)" it would give a marker that names nothing. So the helper gives up on a shorter ending as soon as the name is empty, and the text from the last usable attempt stays in place.

The full ending is deliberately exempt from that rule. Today an empty name followed by " (Library)" is accepted if it fits, and I want that result to stay. It also means the first pass always sets a text and a height, so CompactText never returns its initial empty string and zero. The price is a corner case: if the name is already empty at the caller's starting count, the " (Library)" text is what comes back, even if it is too wide. That is no worse than the present behaviour.

When nothing fits at all, the method still has to return something. The last pass has no ending, so the result is the name at the smallest count that leaves any of it, which is the shortest text this method can sensibly offer. It may still exceed a tiny width. I prefer that to an empty string, which would leave the user with an unlabelled tab.

The height needs the same care as the text. The out parameter is now set to zero up front, because the compiler cannot tell that the foreach runs at least once. The helper takes text and textHeight by reference and writes both only after a candidate has been accepted for measuring. An attempt dropped for its empty name changes neither, so the height always belongs to the text that is returned.

DisplayName uses the same " (Library)" literal. I give the endings names and let the property use the full one, so the uncompacted label and the first compacting attempt cannot drift apart. The property's output does not change. The new members are private, and the constants and the array belong to the type and not to an instance, so the XML serializer has nothing new to pick up. The signature of CompactText stays the same, so no caller needs to change.

Tests should pin down behaviour rather than pixel values, since fonts differ between machines. One can measure "core.lib (Library)" and pass that width, expecting the full label back. Another can pass a width just below that of " (Library)" on its own and check that the result measures within it and isn't blank. A third can pass a width of one pixel and expect non-empty text without the marker. In each case the reported height should equal the measured height of the returned text.

@@ -14,13 +14,28 @@
 	public class XJEaseLibraryIdentifier : IdentifierBase
 	{
         /// <summary>
+        /// The ending that marks a name as a library wherever there is room for it.
+        /// </summary>
+        private const string FullSuffix = " (Library)";
+
+        /// <summary>
+        /// The ending used when the full one leaves no room for the name.
+        /// </summary>
+        private const string ShortSuffix = " (Lib)";
+
+        /// <summary>
+        /// The endings to try when compacting, widest first. The empty one leaves just the name.
+        /// </summary>
+        private static readonly string[] CompactSuffixes = { FullSuffix, ShortSuffix, string.Empty };
+
+        /// <summary>
         /// The name to display to the user in selection tabs.
         /// </summary>
         [XmlIgnore]
         public override string DisplayName
         {
             // Uses the bare FileName, for example "core.lib" gives "core.lib (Library)".
-            get { return File.FileName + " (Library)"; }
+            get { return File.FileName + FullSuffix; }
         }
 
         [XmlIgnore]
@@ -43,30 +58,21 @@
         }
 
         /// <summary>
-        /// Same shrinking loop as FileIdentifier, but the " (Library)" suffix is not compacted, so
-        /// the text may never fit narrow widths.
+        /// Shrinks the file name first, keeping the " (Library)" suffix. If no length of name fits
+        /// with that, the suffix is shortened and finally dropped. When nothing fits at all, the
+        /// shortest name without a suffix is returned.
         /// </summary>
         public override string CompactText(int widthAvailable, int numChars, Font font, out int textHeight)
         {
             string text = string.Empty;
+            textHeight = 0;
 
-            do
+            //Every suffix starts again from the full character count
+            foreach (string suffix in CompactSuffixes)
             {
-                //Get string
-                text = string.Format("{0} (Library)", PathUtils.Compact(File.FileName, numChars));
-
-                //Measure it
-                Size size = TextRenderer.MeasureText(text, font);
-                int width = size.Width;
-                textHeight = size.Height;
-
-                //Is it good enough?
-                if (width <= widthAvailable)
+                if (TryFitWithSuffix(suffix, widthAvailable, numChars, font, ref text, ref textHeight))
                     break;
-
-                //Remove a character from the count and go again
-                numChars--;
-            } while (numChars > 0);
+            }
 
             return text;
         }
@@ -105,6 +111,45 @@
 		}
 
 		//Methods
+        /// <summary>
+        /// Shrinks the file name one character at a time until it fits the width with the given suffix.
+        /// </summary>
+        /// <param name="suffix">The ending to put after the name; it is never shortened here.</param>
+        /// <param name="widthAvailable">The width that the text has to fit, in pixels.</param>
+        /// <param name="numChars">The character count to start shrinking the name from.</param>
+        /// <param name="font">The font to measure with.</param>
+        /// <param name="text">Receives the last text measured; left alone if there was none.</param>
+        /// <param name="textHeight">Receives the height of that text.</param>
+        /// <returns>true if the text fits the width; otherwise, false.</returns>
+        private bool TryFitWithSuffix(string suffix, int widthAvailable, int numChars, Font font,
+            ref string text, ref int textHeight)
+        {
+            do
+            {
+                //Get string
+                string name = PathUtils.Compact(File.FileName, numChars);
+
+                //Only the full suffix may stand without a name, anything shorter would say nothing
+                if (string.IsNullOrEmpty(name) && suffix != FullSuffix)
+                    return false;
+
+                text = name + suffix;
+
+                //Measure it
+                Size size = TextRenderer.MeasureText(text, font);
+                textHeight = size.Height;
+
+                //Is it good enough?
+                if (size.Width <= widthAvailable)
+                    return true;
+
+                //Remove a character from the count and go again
+                numChars--;
+            } while (numChars > 0);
+
+            return false;
+        }
+
         public void SetFile(string filename, MelmeliaFileType type, BaseIoContext projectIo)
         {
             File = new MelmeliaFile(filename, type, projectIo);
